After a quest has been cleared, its reply stays in masterData.QuestClear until another clear reply overwrites it. If the next quest starts but its clear request fails or never completes, any screen that reads QuestClear gets the previous quest's result, with its rewards, as if it belonged to the new run. A successful quest start should discard the earlier clear result, so that QuestClear only ever holds data for the quest that is running now or nothing at all. Nothing else in the start, stamina or clear requests should change.

I'll start with how the quest data moves through this class. SuccessStart deserializes the start reply and stores its AppData in masterData.QuestStart. SuccessClear deserializes the clear reply and stores its AppData in masterData.QuestClear. Its own comment says it replaces any earlier QuestClear. Nothing else in the class touches QuestClear. So the value lives until the next successful clear, and that one write is the only thing that ever updates or clears it.

That is the weak point. A quest run here is start, then stamina consumption, then clear. The result screen creates the clear listener with masterData.QuestStart.QuestStartId, so the clear is tied to the current start. The stored result is not tied to anything. If the clear for the current start goes to FailedData, QuestClear keeps whatever the previous run left there, and a later read has no way to tell that the data belongs to a different QuestStartId.

A concrete case. Quest A is started and cleared, so QuestStart holds A's start and QuestClear holds A's clear reply. Then quest B is started: SuccessStart sets QuestStart to B's data and leaves QuestClear at A's reply. If B's clear request fails, QuestStart says B while QuestClear still holds A, and the result logic would probably show A's rewards for B's run. With the fix, B's successful start drops QuestClear to null. A failed clear for B then leaves it null, and a successful one stores B's reply as it does now.

The best place for the reset is SuccessStart, right after QuestStart is assigned. The start reply is the exact point where the server has confirmed a new run, and this class already writes the quest-run state to masterData there. Any clear result that exists at that moment has to belong to an earlier start.

I looked at two other places for the reset. One is inside GetActionListenerQuestStart while the listener is built. But building a listener does not mean it is sent, and the start itself could still fail. Wiping state at build time would therefore discard a result even when no new quest actually began. The other is the failure path of the clear request. That uses the inherited FailedData, which every request in this class shares, so resetting quest state there would affect unrelated requests. I also leave masterData.QuestStart and UserQuestKpiViewModel alone. The task is only about the clear result, and the KPI model is probably filled by the battle itself afterwards.

Null is a safe value to leave behind. Before the first clear of a session QuestClear has probably never been assigned, so readers already face a null there. The only new situation is that a reader which used to get stale data now gets that same empty state. QuestClearViewModel comes out of the same JSON deserialization as every other view model here, so it is almost certainly a reference type and the assignment compiles. Stamina consumption runs between start and clear and uses SuccessData, so it never touches QuestClear and ordering within a run does not matter.

The comments have to stay true. The header describes which replies land on masterData, so it should say that a successful start also discards the previous clear result. The comment in SuccessClear, which talks about replacing an earlier QuestClear, should explain that by that point QuestClear is normally already empty for the current start. Every line that uses this class keeps compiling and sends the same parameters. The start, stamina, clear and statistics requests do not change their URLs, keys or handlers.

A test should load a clear so that QuestClear is set, then load a quest start and check that QuestClear is null while QuestStart holds the new reply. A second case should load a clear after that start and check that QuestClear holds the new reply. A third should check that a start failing through FailedData leaves QuestClear as it was, since only a confirmed start may discard it.

@@ -5,6 +5,8 @@
  * statistics report use SuccessData from DefaultConnection; every request here uses its
  * FailedData. The clear and statistics requests build their parameters from
  * masterData.UserQuestKpiViewModel, which must therefore be filled before either method is called.
+ * A successful start also discards masterData.QuestClear, so that the clear result of an earlier
+ * quest can never be read as the result of the quest that has just started.
  */
 using Zenrilin.Core.ViewModel.Quest;
 using Assets.Common.Scripts.Util;
@@ -80,6 +82,10 @@
     {
         var resultData = JsonUtil.DeserializeJsonData<ContentResponse<QuestStartViewModel>>(result);
         Singleton<SystemManager>.Instance.masterData.QuestStart = resultData.AppData;
+        // A new quest run has been confirmed by the server, so any stored clear result belongs to
+        // an earlier start. Drop it so that a failed or missing clear for this run leaves nothing
+        // behind instead of the previous quest's result.
+        Singleton<SystemManager>.Instance.masterData.QuestClear = null;
     }
 
     /// <summary>
@@ -126,8 +132,8 @@
     private void SuccessClear(string connectionId, string result)
     {
         var resultData = JsonUtil.DeserializeJsonData<ContentResponse<QuestClearViewModel>>(result);
-        // Replaces any earlier masterData.QuestClear with this reply, then logs the raw JSON;
-        // there is no exception handling here.
+        // Stores this reply as masterData.QuestClear, which SuccessStart has normally already
+        // emptied for the current run, then logs the raw JSON; there is no exception handling here.
         Singleton<SystemManager>.Instance.masterData.QuestClear = resultData.AppData;
         UnityEngine.Debug.Log("Success " + result);
     }
